A new moving average always divides by its full window, so until enough samples arrive, the empty slots count as zeros and the reading is too low. A window of 4 given a single sample of 10 reports 2.5. Seeding with Reset helps only when a sensible starting value is known.

Let the creator of an average choose, at construction, to have early readings reflect just the samples received so far, and let other code read that choice back. Averages created as they are today must keep ramping up from zero, and seeding must behave the same in both modes.

Update keeps a running sum over the ring and divides it by SamplesToKeep every time, whatever the number of samples that have actually arrived. The comment above the division says as much, and the file header describes the consequence: the buffer starts at zero, so the average climbs from zero until the ring is full. That is a legitimate smoothing behaviour, but it is the only one available, and for a reading that should be meaningful from the first sample it is simply too low.

The numbers make it plain. With a ring of 4 and a first sample of 10, the sum is 10 and the present division gives 2.5; a second sample of 20 makes the sum 30 and the average 7.5. Neither value lies anywhere near the inputs. Dividing by the samples received gives 10 and then 15. After the fourth sample both ways divide by 4 and agree from then on, so the difference is confined to the filling period.

The sum itself needs no change. Unfilled slots hold zero, so subtracting the slot about to be overwritten takes away nothing and the sum is already the sum of the real samples. Only the divisor is wrong for this purpose. I therefore need one extra piece of state, a count of filled slots that grows by one per stored sample and stops at SamplesToKeep. The index cannot serve as that count, because it wraps to zero and then a full ring looks the same as an empty one.

I considered seeding the ring with the first sample, which is what a caller can approximate today through Reset. That also removes the climb from zero, but it gives the first sample extra weight: with a ring of 4, seeding with 10 and then adding 20 gives 12.5 rather than 15. Dividing by the filled count weighs every received sample equally, which is what an average over the samples so far ought to mean, and it keeps the update constant time.

The default has to stay as it is. Existing callers construct with just a size, and the tests expect a ring of zero samples to throw ArgumentOutOfRangeException. I keep the one-argument constructor as its own signature and have it forward to a second one with the choice set to false, so the size check lives in one place and still runs for both. A separate overload rather than an optional parameter also leaves the existing constructor in place for assemblies already compiled against it. The choice is fixed at construction and exposed as a read-only property, since switching it halfway through filling would make the reading jump for no reason in the data.

Reset is the part that is easy to miss. It fills every slot with the given value and sets the sum to match, so after it the ring is full, and the count must say so. If it did not, a fresh ring of 4 reset to 10 and then given 2 would have a sum of 32 and a count of 1, and would report 32 in the new mode. With the count set to SamplesToKeep it reports 8, the same as the default mode. This means Reset does not return an average to its empty state; it never has, and a caller who wants a new filling period can construct a new instance.

Division by zero is not a risk, because the count is raised before it is used and so is at least 1 by then. Callers also pass NaN to Update and expect the average to stand, so the count must advance only where a sample is really stored, right beside the index step. Averages still in the default mode use the same integer divisor as before, so their results are identical.

Tests should pin the new mode at 10 then 15 for a ring of 4, and check that a fifth sample drops the first one, with both modes agreeing from the fourth sample on. They should also cover an ignored NaN during filling, Reset to 10 followed by 2 giving 8 in both modes, and the size check through the new constructor. The header allows only Reset as an exception to the ramp and the division comment states the full divisor as unconditional, so I reword them to call it the default.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed ring of the latest samples plus a running sum, so each update changes the average
- * in constant time instead of re-summing. The buffer starts at zero, so the average ramps up from
- * zero until the ring fills, unless Reset seeds it first.
+ * in constant time instead of re-summing. The buffer starts at zero, so by default the average
+ * ramps up from zero until the ring fills, unless Reset seeds it first. It can also be created to
+ * average only the samples seen so far, which avoids the ramp.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,28 @@
         /// precision.
         /// </summary>
         double _sum = 0;
+        /// <summary>
+        /// Number of slots holding a sample or a Reset value. Stops growing at SamplesToKeep.
+        /// </summary>
+        int _filled = 0;
         public int SamplesToKeep { get; }
+        /// <summary>
+        /// True if the average covers only the filled slots while the ring is filling, false if
+        /// the unfilled slots count as zero.
+        /// </summary>
+        public bool AveragesPartialRing { get; }
 
         public MovingAverage(int samplesToKeep)
+            : this(samplesToKeep, false)
+        {
+        }
+
+        /// <param name="samplesToKeep">Size of the ring, at least 1.</param>
+        /// <param name="averagesPartialRing">
+        /// Pass true to divide by the number of samples seen until the ring is full, so that the
+        /// average does not ramp up from zero.
+        /// </param>
+        public MovingAverage(int samplesToKeep, bool averagesPartialRing)
         {
             if (samplesToKeep < 1)
             {
@@ -27,6 +47,7 @@
                     "must keep at least 1 sample");
             }
             SamplesToKeep = samplesToKeep;
+            AveragesPartialRing = averagesPartialRing;
             _buffer = new float[samplesToKeep];
         }
 
@@ -42,9 +63,12 @@
             _sum += sample;
             _buffer[_index] = sample;
             _index = (_index + 1) % SamplesToKeep;
+            if (_filled < SamplesToKeep) { _filled++; }
 
-            // Always divides by the full ring size, not by the number of samples seen.
-            Average = (float)(_sum / SamplesToKeep);
+            // Divides by the full ring size by default, so unfilled slots count as zero. They add
+            // nothing to the sum, so a partial average only needs the smaller divisor.
+            int divisor = AveragesPartialRing ? _filled : SamplesToKeep;
+            Average = (float)(_sum / divisor);
         }
 
         public void Reset (float average)
@@ -52,6 +76,8 @@
             Average = average;
             // Every slot is filled with the value so that later updates subtract matching amounts.
             _sum = (double)SamplesToKeep * average;
+            // The ring therefore counts as full, even if few samples have been seen.
+            _filled = SamplesToKeep;
             for (int i = 0; i < SamplesToKeep; i++)
             {
                 _buffer[i] = average;
